When the fever dial changes, every road piece switches between its normal and perfect sprites in a single frame. On a long visible stretch of road this reads as a hard pop rather than a blend. Designers want an optional per-road fade time, set in the inspector, so a dial change already in progress blends smoothly into the sprites. A freshly spawned or reused road must still show the right look at once, without fading in from its previous use. Leaving the setting at zero must keep today's instant behaviour.

Today HandlePerfectRoad reads GameManager.Instance.FeverDial and writes it straight into the alpha of every perfect sprite, and one minus it into every normal sprite. Any sprite whose alpha ends up at or below 0.01 is disabled. The method is called from Init, and RoadFactory also calls road.HandlePerfectRoad() directly, most likely whenever the fever state moves. Each call is one synchronous pass over both sprite lists, so the road has no notion of a transition. Whatever the dial says at the moment of the call is what the player sees on the next frame.

That is the whole cause of the pop. If the dial jumps from 0 to 1, the perfect sprites go from alpha 0 (disabled) to alpha 1 (enabled) and the normal sprites go from 1 to 0 (disabled) between one frame and the next. With a dial of 0.3 the current code gives 0.3 and 0.7 at once. Nothing in RoadObject remembers what it showed before, so there is nothing to blend from.

What I want is a serialized fade duration on the road, defaulting to zero. Later calls to HandlePerfectRoad then move the sprites from their current blend towards the dial over that many seconds. The default matters: with zero, every existing prefab keeps exactly the current snapping, and RoadFactory's calls behave as before. A designer opts in per prefab by typing a duration.

To blend I need a starting point, so I keep the dial value last written to the sprites in a private float. I could read the start back from a perfect sprite's alpha, but perfectRoads may be empty on some prefab and ChangeAlpha values could be touched elsewhere. A single remembered value is simpler and does not depend on which lists are filled. The two existing loops move into a private ApplyFeverBlend(float dial) that stores that value and then does exactly what the loops do now, with the passed dial in place of the GameManager read. The 0.01 rule and the comment about 0.3 giving 0.3 and 0.7 move with them and stay true.

For the time-based part I use a coroutine started from HandlePerfectRoad. RoadObject already behaves as a MonoBehaviour through transform and gameObject, so StartCoroutine and StopCoroutine are available. An IEnumerator needs System.Collections, so that using joins the existing System.Collections.Generic import. Each frame the coroutine adds Time.deltaTime to an elapsed counter and applies Mathf.Lerp(start, target, elapsed / duration). Lerp clamps its factor, so overshooting the duration on the last frame lands exactly on the target. After the loop it applies the target once more and clears its handle. I considered driving the fade from an Update method instead. That would run on every pooled road every frame, even when nothing is fading, while a coroutine costs nothing between dial changes.

A new call can arrive while a fade is still running, for example if the factory calls HandlePerfectRoad again before the previous fade ends. So HandlePerfectRoad first stops any running fade and then starts a new one from the remembered blend. The sprites never jump back. They continue from wherever the interrupted fade left them towards the newest dial. If the dial is pushed every frame, the visible blend lags behind it by up to the duration, which is the intended smoothing.

Init is the case that must not fade. A pooled road comes back with whatever alpha it had when it was last cleaned up, and fading from that would show stale fever colours on a fresh piece of road. I still want Init to go through the virtual HandlePerfectRoad, so a subclass override of it keeps running on init. So Init raises a private snap flag around its call, and HandlePerfectRoad applies the dial immediately while that flag is set. The same immediate path is taken when the duration is zero or less, and when the game object is not active in the hierarchy. Starting a coroutine on an inactive object is an error in Unity, and such a road is snapped again by Init before it is shown anyway.

CleanUp has to stop a running fade too. Otherwise a road returned to the pool mid-fade could keep writing alpha to sprites that the next Init has just set. Unity stops coroutines on deactivation by itself, but my handle would then still be non-null. Calling the stop helper at the top of CleanUp clears both the routine and the handle however the pool orders deactivation and cleanup. If a road is deactivated mid-fade without CleanUp, the handle stays stale until the next stop call. That is harmless, because StopFeverFade runs before every new fade and in CleanUp.

The enabled flag keeps working through a fade. Each ApplyFeverBlend sets enabled from the fresh alpha, so a perfect sprite that starts disabled at 0 becomes enabled on the first frame where its alpha passes 0.01. A normal sprite fading towards 0 is disabled on the frame it drops to 0.01 or below. Take a road with a duration of 0.5 seconds that showed a dial of 0 when the dial becomes 1, running at 60 frames per second. The first step gives a blend of about 0.033, so the perfect sprites are enabled at about 0.033 and the normal sprites sit at about 0.967. Roughly half a second later they reach 1 and 0, and the normal sprites are disabled. With the duration left at zero, the same call gives 1 and 0 on the spot, exactly as today.

Callers see no signature change. HandlePerfectRoad keeps its name, its virtual modifier and its empty parameter list, so RoadFactory's road.HandlePerfectRoad() and any overrides still compile. The only difference a caller can observe is that, on a road with a positive duration, the sprite colours are not final when the call returns. Init, CleanUp and the public members keep their behaviour at the default setting. The file's header comment says that Init cross-fades the sprites by the fever dial and that CleanUp turns the trigger back on. I reword it so it says that Init sets the sprites straight to the dial, that later calls may blend over the optional duration, and that CleanUp also stops a running blend.

A few edge cases remain. A negative duration is treated like zero through the less-or-equal check, so nobody gets a division by a negative number. The snap flag is reset right after the call in Init. Since HandlePerfectRoad only touches sprites and GameManager, an exception there would already break Init today, so I do not wrap it. The remembered blend starts at zero on a brand-new instance, but Init always writes it before any fade can begin, so that zero is never used as a start.

Tests should pin down four things. A duration of zero must give the same alphas and enabled states as the current loops for dials of 0, 0.3 and 1. A positive duration must leave the sprites between start and target after one frame and exactly at the target once the duration has passed. A second HandlePerfectRoad during a fade must continue from the intermediate blend instead of jumping back. Init on a reused road that was mid-fade must snap straight to the current dial and leave no coroutine running.

@@ -1,12 +1,15 @@
 /*
  * Base for pooled road pieces. Init clears the level-changer flags, starts a fresh ruby list and
- * cross-fades the normal and perfect sprites by the game's fever dial. CleanUp turns the entry
- * trigger back on, hides the walls, deactivates rubies still parented here and returns the piece
+ * sets the normal and perfect sprites straight to the game's fever dial; later HandlePerfectRoad
+ * calls blend towards the dial over an optional fade duration. CleanUp stops any running blend,
+ * turns the entry trigger back on, hides the walls, deactivates rubies still parented here and
+ * returns the piece
  * to the origin. A Car-tagged object touching the trigger shows the walls and raises OnCarEntered,
  * and OnCarExit moves the piece to the DeactiveRoad layer. Subclasses supply the road type, ruby
  * layout, high-score line placement and a base radius, and the perfect radii are that radius plus
  * or minus a shared threshold.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GarnoNo;
 using UnityEngine;
@@ -35,6 +38,24 @@
 	public UnityAction<RoadObject, Car> OnCarEntered;
 
 	/// <summary>
+	/// Seconds a fever dial change takes to blend in on an active road. Zero or less applies the
+	/// dial at once.
+	/// </summary>
+	[SerializeField] private float feverFadeDuration = 0f;
+
+	private Coroutine feverFadeRoutine;
+
+	/// <summary>
+	/// The dial value last written to the sprites; a fade starts from here.
+	/// </summary>
+	private float currentFeverBlend;
+
+	/// <summary>
+	/// Set while Init runs so a freshly pooled road never fades in from its previous use.
+	/// </summary>
+	private bool snapFeverBlend;
+
+	/// <summary>
 	/// Created in Init, so SpawnRuby has to run after Init.
 	/// </summary>
 	private List<RubyItem> activeRubies;
@@ -68,6 +89,9 @@
 
 	public override void CleanUp()
 	{
+		// A fade left running would keep writing alpha after the road is back in the pool.
+		StopFeverFade();
+
 		enterCollider.enabled = true;
 		gameObject.layer = LayerMask.NameToLayer("Road");
 
@@ -148,23 +172,70 @@
 
 		activeRubies = new List<RubyItem>();
 
+		// A reused road must not fade from the alpha it had on its previous use.
+		snapFeverBlend = true;
 		HandlePerfectRoad();
+		snapFeverBlend = false;
 	}
 
 	public virtual void HandlePerfectRoad()
 	{
-		// The fever dial sets the alpha of the perfect sprites and one minus it sets the normal
-		// ones, so a dial of 0.3 gives 0.3 and 0.7. Sprites at or below 0.01 alpha are disabled
-		// instead of drawn invisibly.
+		var targetDial = GameManager.Instance.FeverDial;
+
+		StopFeverFade();
+
+		// Coroutines cannot start on an inactive object, so such a road takes the dial at once and
+		// is snapped again by Init before it is used.
+		if (snapFeverBlend || feverFadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplyFeverBlend(targetDial);
+			return;
+		}
+
+		feverFadeRoutine = StartCoroutine(FadeFeverBlend(targetDial));
+	}
+
+	private IEnumerator FadeFeverBlend(float targetDial)
+	{
+		var startDial = currentFeverBlend;
+		var elapsed = 0f;
+
+		while (elapsed < feverFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			ApplyFeverBlend(Mathf.Lerp(startDial, targetDial, elapsed / feverFadeDuration));
+			yield return null;
+		}
+
+		ApplyFeverBlend(targetDial);
+		feverFadeRoutine = null;
+	}
+
+	private void StopFeverFade()
+	{
+		if (feverFadeRoutine != null)
+		{
+			StopCoroutine(feverFadeRoutine);
+			feverFadeRoutine = null;
+		}
+	}
+
+	private void ApplyFeverBlend(float dial)
+	{
+		// The dial sets the alpha of the perfect sprites and one minus it sets the normal ones, so a
+		// dial of 0.3 gives 0.3 and 0.7. Sprites at or below 0.01 alpha are disabled instead of
+		// drawn invisibly.
+		currentFeverBlend = dial;
+
 		foreach (var perfectSprite in perfectRoads)
 		{
-			perfectSprite.color = perfectSprite.color.ChangeAlpha(GameManager.Instance.FeverDial);
+			perfectSprite.color = perfectSprite.color.ChangeAlpha(dial);
 			perfectSprite.enabled = perfectSprite.color.a > 0.01f;
 		}
 
 		foreach (var normalSprite in normalRoads)
 		{
-			normalSprite.color = normalSprite.color.ChangeAlpha(1f - GameManager.Instance.FeverDial);
+			normalSprite.color = normalSprite.color.ChangeAlpha(1f - dial);
 			normalSprite.enabled = normalSprite.color.a > 0.01f;
 		}
 	}
